The test helper gives no way to steer the player. A test that wants the player to walk has to set the engine's "Horizontal" and "Vertical" axes by hand, spell out a "wait" command, and remember to put the axes back at 0. If the wait throws, the stick stays held for the rest of that test.

The helper should let a test hold the stick in a direction for a given time, or walk one named way, and always let go afterwards. It should also let a test wait a number of seconds without building the command text itself.

Each Play object sets up a fresh game. Its constructor sets both stick axes to 0 through `Engine.Axis("Horizontal", 0)` and `Engine.Axis("Vertical", 0)`, so every test starts with the stick at rest. After that, every part of the helper that lets time pass does it by sending a command string through `Do`. `Give` sends "wait 0.1", `Level` sends "click Start" and then "wait 3.2", and `Empty` sends "wait 0.05". Nothing in the helper ever moves the stick. The suite has tests about the player, the tutorial and power-ups, yet a test that wants real walking, rather than a teleport through `Put`, has to reach past the helper to `Engine.Axis` itself.

That path has two weak spots. First, the test has to release the stick by hand. If it forgets, or if the wait between press and release throws, the axis stays at 1 until the next Play constructor resets it, and everything else in that test runs with the stick still held. Second, the wait time only exists as text inside a command. A test that works out a duration, such as a distance over `JoyMove.speed`, has to build "wait " plus a number itself. Plain concatenation of a double follows the current culture, so under a comma-decimal culture 0.1 would come out as "wait 0,1". The literal strings the helper uses today avoid that only because nobody computes them.

I want three public pieces. `Wait(seconds)` formats the time with the invariant culture and sends it as a "wait" command. `Hold(horizontal, vertical, seconds)` sets both axes, waits, and then releases the stick in a finally block. `Walk(way, seconds)` accepts "left", "right", "up" or "down" and calls `Hold` with the matching unit direction. The release goes into a small private `Rest()` that sets both axes to 0. The constructor calls `Rest()` in place of its two `Engine.Axis` lines, so "at rest" means one thing in both places.

The stick values are ints from -1 to 1, not floats. The helper only ever calls `Engine.Axis` with an int literal. An int argument keeps exactly that form of call and still works if the engine takes a float, and a digital stick is all a grid game needs. Values outside -1 to 1 throw `ArgumentOutOfRangeException` named after the bad argument. A `Hold(2, 0, …)` would otherwise quietly test a speed no player can reach. I map "up" to +1 on Vertical, which is probably how the game reads its vertical axis, as Unity does by default. A test that walks up and checks the player's new position should pin that down.

I considered a helper that walks to a given cell. It would need the inverse of `Scenes.Cell` and knowledge of the map and the player's speed, and none of that belongs to this helper. Holding for a time is what a player actually does, and a test can then compare `At("Player")` with `Scenes.Cell(...)` however it needs to.

`Wait` formats with "0.###" so the existing literals come out unchanged. 0.1 gives "wait 0.1", 3.2 gives "wait 3.2" and 0.05 gives "wait 0.05", all exactly what the helper sends today. Anything shorter than half a thousandth of a second would format as "0", so `Wait` throws on anything under a thousandth, on negatives and on non-finite values. Writing the check as `!(seconds >= 0.001)` also catches NaN. Once `Wait` exists, `Give`, `Level` and `Empty` use it for their own waits. `Level` sends "click Start" and then "wait 3.2" as two commands, just as its single `Do` call with two strings does now, so no caller sees a difference.

Here are two examples. Today a test that walks right for half a second writes `Engine.Axis("Horizontal", 1)`, then `p.Do("wait 0.5")`, then `Engine.Axis("Horizontal", 0)`. If the middle line throws, Horizontal stays at 1. With the new helper, `p.Walk("right", 0.5)` sets Horizontal to 1 and Vertical to 0, sends "wait 0.5", and resets both to 0 even when the wait throws. As a second example, `p.Wait(JoyMove.speed / 30.0)` with speed 9 sends "wait 0.3" whatever the thread's culture, where naive concatenation would have sent "wait 0.3" only by luck of culture.

Callers keep everything they use today. `Do`, `Give`, `Put`, `Make`, `Level`, `Empty`, `Player`, `Control`, `All`, `At` and `Dispose` keep their names and signatures, and `Give(3)` still places the power-up and waits 0.1 s. `Dispose` still restores `Engine.Out`, deletes the prefs file and asserts that `Engine.Errors` is empty. The only new import is `System.Globalization` for `CultureInfo`.

Tests for the helper itself should pin a few things. After `Hold` returns, both axes are back at 0, also when the wait inside it throws. `Walk` with an unknown way throws `ArgumentException` before touching the stick. `Wait(0)` throws rather than sending "wait 0". `Walk("right", …)` from cell (0, 0) on an emptied level leaves the player somewhere other than `Scenes.Cell(0, 0)`.

@@ -1,6 +1,7 @@
 // For the tests: a fresh start of the program, with its own saved prefs, the game's statics as a new
 // process has them, a seeded Random, and what it prints.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,7 @@
 		PlayerPrefs.path = prefs;
 		UnityEngine.Random.seed = seed;
 		Engine.Out = Out;
-		Engine.Axis("Horizontal", 0);
-		Engine.Axis("Vertical", 0);
+		Rest();
 		Time.timeScale = 1;
 		JoyMove.NBRange = JoyMove.DBRange = JoyMove.BNum = 1;
 		JoyMove.fireproof = false;
@@ -42,7 +42,7 @@
 	/// <summary>Puts PowerUps[index] of the level where the player stands, and lets it be taken.</summary>
 	public void Give(int index) {
 		Object.Instantiate(Control.PowerUps[index], At("Player"), Quaternion.identity);
-		Do("wait 0.1");
+		Wait(0.1);
 	}
 
 	/// <summary>Puts an object at a cell of the map; cell (0, 0) is the spawn point.</summary>
@@ -56,7 +56,8 @@
 	/// <summary>Level 1 of the seed with its enemies tagged (3 s in), the player at a cell.</summary>
 	public static Play Level(int column = 0, int row = 0, string saved = "TUT 23") {
 		Play p = new Play(saved);
-		p.Do("click Start", "wait 3.2");
+		p.Do("click Start");
+		p.Wait(3.2);
 		Put(Player, column, row);
 		return p;
 	}
@@ -65,7 +66,44 @@
 	public void Empty() {
 		foreach (GameObject g in Engine.Shown())
 			if (g.tag == "enemy" || g.tag == "bricks" || g.tag == "powerup" || g.name == "Door(Clone)") Object.Destroy(g);
-		Do("wait 0.05");
+		Wait(0.05);
+	}
+
+	/// <summary>Lets the game run for some seconds; the time is written the same way in every culture.</summary>
+	public void Wait(double seconds) {
+		if (!(seconds >= 0.001) || double.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be at least 0.001 s and finite.");
+		Do("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Holds the stick at (horizontal, vertical), each -1, 0 or 1, for some seconds, then lets it go.</summary>
+	public void Hold(int horizontal, int vertical, double seconds) {
+		if (horizontal < -1 || horizontal > 1) throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "The stick goes from -1 to 1.");
+		if (vertical < -1 || vertical > 1) throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "The stick goes from -1 to 1.");
+		Engine.Axis("Horizontal", horizontal);
+		Engine.Axis("Vertical", vertical);
+		try {
+			Wait(seconds);
+		} finally {
+			Rest();
+		}
+	}
+
+	/// <summary>Walks the player one way ("left", "right", "up" or "down") for some seconds.</summary>
+	public void Walk(string way, double seconds) {
+		switch (way) {
+			case "left": Hold(-1, 0, seconds); break;
+			case "right": Hold(1, 0, seconds); break;
+			case "up": Hold(0, 1, seconds); break;
+			case "down": Hold(0, -1, seconds); break;
+			default: throw new ArgumentException("No way \"" + way + "\"; use left, right, up or down.", nameof(way));
+		}
+	}
+
+	/// <summary>Lets the stick go: both axes back to 0.</summary>
+	void Rest() {
+		Engine.Axis("Horizontal", 0);
+		Engine.Axis("Vertical", 0);
 	}
 
 	public static GameObject Player => GameObject.Find("Player");
